Once the phone number is complete, the digit validator still acts as if it accepted the next digit. Typing an extra digit into a full "(555) 123-4567" leaves the text unchanged, returns the digit as accepted and moves the caret to 14. A digit that cannot fit should be refused the same way a non-digit is, with the text and caret left exactly as they were.

`Validate` first drops anything outside '0' to '9' with '\x00'. Then it loops from 0 up to `length + 1`, and only the pass whose index equals the current length writes to `text`. Cases 0 to 13 cover every slot of the fourteen-character "(555) 123-4567" layout. When `text` already holds 14 characters or more, the loop still runs. Case 13 sets `pos` to 14. The final pass has index 14 or higher, which matches no case, so nothing is appended. The method then falls through to `return ch`.

The comment at the end of the method calls a non-zero return the accepted path, so the caller is told the digit went in when it did not. The caret is also forced to 14 whatever it was before. For example, with text "(555) 123-4567", pos 3 and ch '8', the current lines return '8', keep the text and leave pos at 14. With a longer text such as "(555) 123-45678", they also return the digit with pos 14. After the fix, both calls return '\x00' and pos stays 3.

I could add a `default` branch to the switch, or teach case 13 to detect overflow. Both would still run every earlier pass, and those passes overwrite `pos` before any decision is made. Refusing up front, right after the character-range test, keeps the same contract as the non-digit rejection: '\x00' is returned and both ref arguments come back untouched. The bound is `text.Length >= 14`, because 14 is the length case 13 produces and no case exists to write past it. A 13-character text such as "(555) 123-456" still reaches case 13 and becomes the full number with the caret at 14.

Nothing else about the method's signature or the other validators changes. The class has no state, so an instance created as a plain `TMP_InputValidator` behaves the same except on this overflow path. The comment on case 13 currently describes the overflow behaviour that this change removes. It needs rewriting so it only describes completing the number and points to the early refusal. The closing comment about a non-zero return meaning acceptance becomes accurate rather than misleading, so it can stay.

A test should offer a digit to "(555) 123-4567" with some caret value other than 14. It should assert that the return is '\x00', the text is unchanged and the caret is unchanged. A second case should check that "(555) 123-456" plus '7' still yields "(555) 123-4567" with pos 14, so the last slot remains fillable. A non-digit offered to a full number should also still return '\x00' with nothing changed, since the range test runs first.

@@ -298,6 +298,9 @@
             // '\x00' with text and pos unchanged, so letters, spaces and punctuation typed by the
             // user are not added to the text.
             if ((int)ch < 48 || (int)ch > 57) return '\x00';
+            // A number of 14 characters or more has no slot left for another digit, so the digit
+            // is refused with '\x00' and text and pos stay as passed, the same as a non-digit.
+            if (text.Length >= 14) return '\x00';
             // The number of characters already in text picks the case that appends, because only
             // the pass with index == length writes text. Earlier passes only overwrite pos, so pos
             // ends at the caret slot just after what that pass wrote. length is read once, so
@@ -333,9 +336,8 @@
                     case 11: { if (index == length) { text = text + ch; } pos = 12; break; }
                     case 12: { if (index == length) { text = text + ch; } pos = 13; break; }
                     // The last slot turns '(555) 123-456' plus '7' into the full 14-character
-                    // '(555) 123-4567' with the caret at 14. At 14 characters or more no case
-                    // matches the final pass, so text stays as is, pos keeps 14 from this case,
-                    // and ch is still returned.
+                    // '(555) 123-4567' with the caret at 14. Longer text never reaches the loop,
+                    // because the length check above already refused the digit.
                     case 13: { if (index == length) { text = text + ch; } pos = 14; break; }
                 }
             }
